The Oracle wrapper can store a picture or file in a BLOB column, but it offers no way to read one back. Anyone who saved bytes through it has to hand-write a query and dig the byte array out of a DataView, with none of the wrapper's usual error strings or transaction handling. I want a matching read operation. It should take the same table, column and where-table that the write takes, and return the stored bytes of the one matching row. It should report missing or ambiguous rows as error text, and it should run inside a pending transaction when there is one.

The class is a thin wrapper around one OracleConnection and at most one pending OracleTransaction. Every public operation except the Convert methods returns an empty string on success or error text otherwise, and stores the same value in _strError. UpdateImage is the only operation that deals with binary data. It builds an update statement whose value is the bound parameter :IMGVALUE, and it sizes an OracleType.Blob parameter from byteFile.Length. It adds a where clause by walking the hashWhere table. There is no counterpart that reads such a column, so a caller that stored an image has to leave the wrapper's conventions to get it back.

Query looks like the obvious way out, but it is awkward for this job. It fills a DataSet and exposes only the first table as a DataView, so the caller has to know the column index, cast the cell and tell DBNull apart from a real value. The caller also has to write the select by hand, with the same where logic UpdateImage already knows how to build. I would rather give the wrapper a read operation shaped exactly like the write. It takes the table name, the where-table passed by ref, the column name and a ref byte array, and it returns the usual error string.

Adding it as a fourth copy of the existing code would make the file worse. Query, Execute and UpdateImage each repeat the same nine lines. They declare an OracleCommand, test _OracleTransaction against null, and construct the command with or without the transaction. UpdateImage also owns the loop that turns hashWhere into "and key=value" pieces and strips the first "and " with Substring(4). The new reader needs both pieces. So I first move them into two private helpers. One creates a command that joins the pending transaction when _OracleTransaction is set. The other returns either an empty string or " where " followed by the joined conditions. Query, Execute and UpdateImage then call these helpers instead of carrying their own copies.

The refactoring must not change what the three existing methods send to the server. The command helper picks the same constructor overload from the same null test. The where helper keeps the exact concatenation: the literal "and " prefix, IDLeft and IDRight around the key, "=" and then the raw value, with the first four characters dropped. It treats a null table and an empty table alike, exactly as UpdateImage's condition hashWhere != null && hashWhere.Count > 0 does now, and returns "" for both. The comment warning that values must already be SQL literals moves with the loop into the helper. The remark that an empty where-table updates every row stays in UpdateImage, because that consequence belongs to the update.

For an example, take strTable GOODS, strColumn PIC and a hashWhere holding the key ID with the value 5. With the delimiters emptied in _exOracle, UpdateImage builds "update GOODS set PIC = :IMGVALUE where ID=5" today, and it builds the same text after the change. The new reader builds "select PIC from GOODS where ID=5" from the same arguments. So a caller can pass the very same Hashtable to both operations and be sure they address the same row.

The reader then needs a rule for how many rows may match. UpdateImage happily updates every matching row, but a read has to produce a single byte array. I see two candidates: return the first row silently, or insist on exactly one. Taking the first row would hide a where-table that is too loose, and the order of rows is not even defined without an order by. So I require exactly one row. No row gives the error "没有找到符合条件的记录". A second row gives "符合条件的记录不止一条". Both texts follow the Chinese messages the class already uses for state errors.

Reading the value goes through OracleDataReader rather than a DataAdapter. The reader lets me stop after two Read calls instead of materialising a whole table, which matters when the column holds large images. For a BLOB column GetValue returns a byte array. I check IsDBNull first so that a NULL column yields byteFile set to null, and the caller can tell "no picture" apart from an error. If the column is not binary, for example when someone names a VARCHAR2 column by mistake, the value is not a byte array. I report "字段不是二进制类型" instead of letting an InvalidCastException escape, which would break the string-return contract.

Exceptions from the server are caught as OracleException and formatted as Code, Message and Source on separate lines, the same way Query and Execute do it. I chose that over UpdateImage's catch of Exception with only ex.Message, because a failing select is closer to Query than to the BLOB write. It also lets callers that already parse the "Code: " prefix treat every read failure the same way. The reader is closed in a finally block, so the early returns for a missing, ambiguous or mistyped row do not leave it open on the connection. That matters here because the class keeps one long-lived connection.

On any error byteFile is not assigned. The result is collected in a local and copied to the ref parameter only after both reads succeed, which mirrors the way Query leaves dvResult untouched on failure. So a caller that checks the returned string and ignores byteFile on error sees no half-filled state.

Like every other command method, the reader refuses to run on a closed connection with "数据库连接尚未打开" and does not open the connection itself. Inside a pending transaction the command helper binds it to _OracleTransaction, so a caller can write an image with UpdateImage and read it back before CommitTrans. On Oracle the read sees the uncommitted value, because it runs in the same transaction.

The abstract exDatabase base probably declares no such read method; the abstract members that appear here are the ones this class overrides. So the new operation is a plain public method of this class and not an override. Code that holds only an exDatabase, like the factory that returns new exOracle(strServer, strUserID, strPassword), would need the concrete type to call it. Adding the same operation to the base and to the SQL Server sibling can follow separately. Nothing about construction, Open or the error texts of Open changes, so the existing expectations still hold: "数据库连接参数没有定义" for an empty connection string and a "Code: " prefix for a bad data source.

The header comment and the _exOracle summary both describe UpdateImage as the only place that touches BLOBs and column names. I extend both to mention the reader, since it also writes column names unquoted through IDLeft and IDRight.

A test should write a known byte array with UpdateImage and read it back with the same Hashtable, then compare lengths and contents. Further cases should cover a NULL column (success, byteFile null), a where-table matching no row and one matching two rows (the two error texts, with byteFile keeping its previous value), and a closed connection. One more case should run write and read between BeginTrans and RollbackTrans, to pin down that the reader joins the pending transaction. Query, Execute and UpdateImage should still pass their existing tests unchanged, which confirms the helpers reproduce the old command text and transaction binding.

@@ -4,7 +4,8 @@
  * Open, may call BeginTrans, then run Query or Execute, whose commands join the pending
  * transaction when one exists. They finish with CommitTrans or RollbackTrans and then Close. The
  * Convert methods turn values into Oracle literal text for statements built by concatenation, and
- * UpdateImage writes bytes to a BLOB column through a bound parameter.
+ * UpdateImage writes bytes to a BLOB column through a bound parameter, and ReadImage reads them back
+ * from the single row that the same kind of where table selects.
  */
 namespace Zentenor.ExLib.Database
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Every constructor ends here, so the connection is created but not yet opened. The
-		/// identifier delimiters are emptied, so UpdateImage writes column names unquoted.
+		/// identifier delimiters are emptied, so UpdateImage and ReadImage write column names unquoted.
 		/// </summary>
 		private void _exOracle(string strConnectionString)
 		{
@@ -32,6 +33,43 @@
 
 			_IDLeft		= "";
 			_IDRight	= "";
+		}
+
+		/// <summary>
+		/// Creates the command for every statement the class runs.
+		/// </summary>
+		private OracleCommand _CreateCommand(string strText)
+		{
+			// A command on a connection with a pending transaction is bound to that transaction,
+			// so the choice here follows _OracleTransaction.
+			if(_OracleTransaction == null)
+			{
+				return new OracleCommand(strText, _OracleConnection);
+			}
+
+			return new OracleCommand(strText, _OracleConnection, _OracleTransaction);
+		}
+
+		/// <summary>
+		/// Turns hashWhere into " where key=value and ..." for UpdateImage and ReadImage.
+		/// </summary>
+		private string _WhereClause(Hashtable hashWhere)
+		{
+			// Values are inserted raw, so they must already be SQL literals such as ConvertString
+			// output. A null or empty hashWhere gives an empty string, so no where clause is added.
+			if(hashWhere == null || hashWhere.Count == 0)
+			{
+				return "";
+			}
+
+			string strLogicString = "";
+			IDictionaryEnumerator enumerator = hashWhere.GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				strLogicString += "and " + IDLeft + enumerator.Key + IDRight + "=" + enumerator.Value;
+			}
+
+			return " where " + strLogicString.Substring(4);
 		}
 
 		public exOracle(string strServer, string strUserID, string strPassword) : this(strServer, strUserID, strPassword, "")
@@ -193,17 +231,7 @@
 				return _strError = "数据库连接尚未打开";
 			}
 
-			OracleCommand objOracleCommand;
-			// A command on a connection with a pending transaction is bound to that transaction,
-			// so the choice here follows _OracleTransaction.
-			if(_OracleTransaction == null)
-			{
-				objOracleCommand = new OracleCommand(strSQL, _OracleConnection);
-			}
-			else
-			{
-				objOracleCommand = new OracleCommand(strSQL, _OracleConnection, _OracleTransaction);
-			}
+			OracleCommand objOracleCommand = _CreateCommand(strSQL);
 			OracleDataAdapter objOracleDataAdapter	= new OracleDataAdapter(objOracleCommand);
 			DataSet objDataSet						= new DataSet();
 
@@ -233,15 +261,7 @@
 				return _strError = "数据库连接尚未打开";
 			}
 
-			OracleCommand objOracleCommand;
-			if(_OracleTransaction == null)
-			{
-                objOracleCommand = new OracleCommand(strCommand, _OracleConnection);
-			}
-			else
-			{
-                objOracleCommand = new OracleCommand(strCommand, _OracleConnection, _OracleTransaction);
-			}
+			OracleCommand objOracleCommand = _CreateCommand(strCommand);
 
 			try
 			{
@@ -376,31 +396,11 @@
 			string strCommand = "update " + strTable
 				+ " set " + IDLeft + strColumn + IDRight + " = :IMGVALUE";
 
-			IDictionaryEnumerator enumerator;
-			// Values are inserted raw, so they must already be SQL literals such as ConvertString
-			// output. With a null or empty hashWhere no where clause is added and every row of
-			// strTable is updated.
-			if(hashWhere != null && hashWhere.Count > 0)
-			{
-				string strLogicString = "";
-				enumerator = hashWhere.GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					strLogicString += "and " + IDLeft + enumerator.Key + IDRight + "=" + enumerator.Value;
-				}
-
-				strCommand += " where " + strLogicString.Substring(4);
-			}
-
-			OracleCommand objOracleCommand;
-			if(_OracleTransaction == null)
-			{
-				objOracleCommand = new OracleCommand(strCommand, _OracleConnection);
-			}
-			else
-			{
-				objOracleCommand = new OracleCommand(strCommand, _OracleConnection, _OracleTransaction);
-			}
+			// With a null or empty hashWhere no where clause is added and every row of strTable is
+			// updated.
+			strCommand += _WhereClause(hashWhere);
+
+			OracleCommand objOracleCommand = _CreateCommand(strCommand);
 
 			// byteFile must not be null, because its Length is read outside the try to size the
 			// Blob parameter.
@@ -419,5 +419,67 @@
 
 			return _strError = "";
 		}
+
+		/// <summary>
+		/// Reads the BLOB that UpdateImage writes, from the single row that hashWhere selects. A
+		/// NULL column gives byteFile null; on error byteFile keeps its previous value.
+		/// </summary>
+		public string ReadImage(string strTable, ref Hashtable hashWhere, string strColumn, ref byte[] byteFile)
+		{
+			if(_OracleConnection.State == ConnectionState.Closed)
+			{
+				return _strError = "数据库连接尚未打开";
+			}
+
+			string strCommand = "select " + IDLeft + strColumn + IDRight + " from " + strTable
+				+ _WhereClause(hashWhere);
+
+			OracleCommand objOracleCommand = _CreateCommand(strCommand);
+			OracleDataReader objOracleDataReader = null;
+			byte[] byteResult = null;
+
+			try
+			{
+				objOracleDataReader = objOracleCommand.ExecuteReader();
+
+				// Exactly one row must match, because a read yields a single value.
+				if(!objOracleDataReader.Read())
+				{
+					return _strError = "没有找到符合条件的记录";
+				}
+
+				if(!objOracleDataReader.IsDBNull(0))
+				{
+					byteResult = objOracleDataReader.GetValue(0) as byte[];
+					if(byteResult == null)
+					{
+						return _strError = "字段不是二进制类型";
+					}
+				}
+
+				if(objOracleDataReader.Read())
+				{
+					return _strError = "符合条件的记录不止一条";
+				}
+			}
+			catch(OracleException ex)
+			{
+				_strError = "Code: " + ex.Code
+					+ "\nMessage: " + ex.Message
+					+ "\nSource: " + ex.Source;
+
+				return _strError;
+			}
+			finally
+			{
+				if(objOracleDataReader != null)
+				{
+					objOracleDataReader.Close();
+				}
+			}
+
+			byteFile = byteResult;
+			return _strError = "";
+		}
 	}
 }
